Production sheet report headers for laminate can only be looked up for a single day and a single shift. Anyone reviewing a week or a month has to ask once per day and per shift and join the answers by hand. We want to fetch the headers of a whole period, first and last day included, earliest day first, either for one shift or for all shifts. A period that ends before it starts, or that runs longer than 366 days, should be refused with a clear error. The existing single-day lookup must keep returning what it returns today.

Today GetProdSheetReports is the only lookup by date here, and it is narrow by construction. It builds one equality on ProdSheetRptHDate from the short date string of the given day, a second equality on StaffShiftID, joins them with AndCriteria and hands the result to GetByCriteria. Both parts are always present, so there is no way to ask for a day regardless of shift, and no way to ask for more than one day.

The consequence is that any wider question is pushed onto the caller. A week across three shifts takes twenty-one calls and the caller has to join the tables itself. The forms create this class directly with new and work on the tables it returns, so the facade is the natural home for that work: the column names and the way a date is turned into a criterion already live here and should not leak into a form.

The obvious alternative is one query with a lower and an upper bound on the date column. I hold back from that for two reasons. The existing code passes the date as text, from ToShortDateString, and I do not know from this code whether the column is compared as a date or as a string. If it is compared as text, ordering is wrong: under US English settings "3/10/2024" sorts before "3/2/2024". Also, these lines only use EqualCriteria and AndCriteria, and whether the criteria library has a suitable range comparison still has to be checked. Equality per day is the comparison the program already relies on.

So the new lookup, GetProdSheetReportsForPeriod, walks the days and asks the same question the single-day lookup asks, merging each answer into the first table. That gives a property that is easy to state: for a given shift, the result for a period is the single-day results put together. Starting from the first day's table rather than a bare DataTable means an empty period still comes back with whatever columns GetByCriteria supplies, and the merge appends later days after earlier ones, which gives the earliest-first order.

To keep that property honest, the criterion must exist only once. I move it into a private GetDayCriteria that takes the day and a nullable shift. With a shift it produces the same two equalities in the same order, joined the same way; with null it returns the date equality alone. GetProdSheetReports then becomes a single call through it. Its signature, its cast and its criterion are unchanged, so existing callers get the same table. The empty DataTable it used to create was never used, so it goes, and the sentence in its summary about that table goes with it.

Take 1 March 2024 at 14:30 to 3 March 2024 at 08:00, shift 2, under US English settings. The present method, given the first value, asks for date "3/1/2024" and shift 2, and nothing in it can reach the next two days. With the new lookup both ends are cut to their dates, the difference is 2 days, adding one gives 3, and the queries use "3/1/2024", "3/2/2024" and "3/3/2024", each with shift 2. Without cutting off the times, the span would be under two full days and the last day would be lost, which is why the cut comes before the subtraction.

With a null shift and both ends on 1 March 2024, the day count is 1, the loop body never runs, and the only query is the date equality for "3/1/2024". That returns the headers of every shift on that day, which the present method can only give through one call per shift number, with the caller knowing all the numbers.

The price of this approach is one query per day, so the length needs a ceiling. A date control left at its minimum value would otherwise set off hundreds of thousands of queries. I set the limit at 366 days, held in MaxPeriodDays, so that a full leap year from 1 January to 31 December is still accepted. A longer period, or one whose end falls before its start, throws an ArgumentException before any query runs. Returning an empty table in those cases would look like a period without production, which is misleading.

Merging deserves a thought. If the header table carries a primary key, DataTable.Merge matches on it, and if it does not, rows are simply appended. Since a header has one date, it should match only one day, so neither case should lose or double a row. I leave IProdSheetReportLaminetHBFL alone; the method is public on the class, and the forms already construct the class itself. Adding it to the interface can follow if someone needs it there.

Tests should pin down that the period result for one shift equals the joined single-day results, that both end days are included even when the end time is earlier than the start time, and that a null shift brings in headers from different shifts. They should also check that 366 days is accepted and 367 refused, that a reversed period is refused, and that the single-day lookup still returns the same rows for a known day and shift.

@@ -1,5 +1,6 @@
 /*
- * Reads laminate production sheet report headers by date and shift, or by header ID. It can also
+ * Reads laminate production sheet report headers by date and shift, over a period of days for one
+ * shift or all shifts, or by header ID. It can also
  * fetch a default row for a production order from a view, or a report result set from a stored
  * procedure. Queries go through the base GetByCriteria, through QueryBFL, or through the MGS
  * Helper using the connection string from Services.
@@ -18,6 +19,11 @@
     [MGS.Data.DataTableType(typeof(ProdSheetReportLaminetHTable))]
     public class ProdSheetReportLaminetHBFL : BusinessFacadeLayerBase, IProdSheetReportLaminetHBFL
     {
+        /// <summary>
+        /// Longest period, in days, that one header search may cover: a full leap year.
+        /// </summary>
+        private const int MaxPeriodDays = 366;
+
         #region Constructor
         public ProdSheetReportLaminetHBFL()
         { }
@@ -25,22 +31,11 @@
 
         /// <summary>
         /// Matches headers whose date equals the short date string of m_ReportDate and whose shift
-        /// equals m_ShiftID. The empty table created first is simply replaced by the query result.
+        /// equals m_ShiftID.
         /// </summary>
         public DataTable GetProdSheetReports(DateTime m_ReportDate, int m_ShiftID)
         {
-            DataTable dtbl = new DataTable();
-
-            Criteria cr1 = Criteria.EqualCriteria
-                (ProdSheetReportLaminetHTableBase.ProdSheetRptHDate.ColumnName, m_ReportDate.ToShortDateString());
-            Criteria cr2 = Criteria.EqualCriteria
-                (ProdSheetReportLaminetHTableBase.StaffShiftID.ColumnName, m_ShiftID);
-            Criteria cr;
-            cr = Criteria.AndCriteria(cr1, cr2);
-
-            dtbl = (DataTable)GetByCriteria(cr);
-
-            return dtbl;
+            return (DataTable)GetByCriteria(GetDayCriteria(m_ReportDate, m_ShiftID));
         }
         /// <summary>
         /// Reads V_SetForProdSheetPackage, filtering on the detail table's ProdOrderID column name.
@@ -61,6 +56,27 @@
 
 
         }
+        /// <summary>
+        /// Collects the headers of every day from m_FromDate to m_ToDate, both included, earliest day
+        /// first. A null m_ShiftID takes every shift. Each day is one query, so the period may not be
+        /// longer than MaxPeriodDays.
+        /// </summary>
+        public DataTable GetProdSheetReportsForPeriod(DateTime m_FromDate, DateTime m_ToDate, int? m_ShiftID)
+        {
+            DateTime firstDay = m_FromDate.Date;
+            int dayCount = (m_ToDate.Date - firstDay).Days + 1;
+            if (dayCount < 1)
+                throw new ArgumentException("The period ends before it starts.", "m_ToDate");
+            if (dayCount > MaxPeriodDays)
+                throw new ArgumentException("The period is longer than " + MaxPeriodDays + " days.", "m_ToDate");
+
+            DataTable dtbl = (DataTable)GetByCriteria(GetDayCriteria(firstDay, m_ShiftID));
+            for (int day = 1; day < dayCount; day++)
+                dtbl.Merge((DataTable)GetByCriteria(GetDayCriteria(firstDay.AddDays(day), m_ShiftID)));
+
+            return dtbl;
+        }
+
         public DataTable GetProdSHeetReportdbfl(long m_ProdSheetReportID)
         {
             Criteria cr2 = Criteria.EqualCriteria(ProdSheetReportLaminetHTableBase.ProdSheetRptHID.ColumnName, m_ProdSheetReportID);
@@ -88,5 +104,20 @@
                 }
             return new DataTable();
         }
+
+        /// <summary>
+        /// Criteria for the headers of one day, in one shift or, when m_ShiftID is null, in any shift.
+        /// </summary>
+        private static Criteria GetDayCriteria(DateTime m_ReportDate, int? m_ShiftID)
+        {
+            Criteria cr1 = Criteria.EqualCriteria
+                (ProdSheetReportLaminetHTableBase.ProdSheetRptHDate.ColumnName, m_ReportDate.ToShortDateString());
+            if (!m_ShiftID.HasValue)
+                return cr1;
+
+            Criteria cr2 = Criteria.EqualCriteria
+                (ProdSheetReportLaminetHTableBase.StaffShiftID.ColumnName, m_ShiftID.Value);
+            return Criteria.AndCriteria(cr1, cr2);
+        }
     }
 }
